The cosine, Bessel and stepped apodizing transmissions each carry their own copy of the same pixel loop. Each copy tests the pupil disc, reads the base green value, skips black base pixels, blends through layerAdd and blackens the outside. Only the grey-level formula really differs. Because of this, any fix to the disc test, centring or skipping rule has to be made three times, and the copies can drift apart. I want that loop written once, so each method states only its own level. Every output, and the stepped mask's existing clamping, must stay exactly as it is today.

Cos, halfJ1 and halfApodizing all follow the same pattern. Each takes n from bmp.Width and t from rr, and walks i and j from -n/2 to n - n/2 - 1. A pixel is inside the disc when j*j + i*i < t*t. Inside the disc, c is read from the green channel of bmp2 at (j + n/2, i + n/2). When c is not zero, d is computed, c becomes layerAdd(iLayerMode, c, d) and the pixel is written as grey c. Outside the disc the pixel is set to Color.Black. The three bodies differ in two ways only: the formula that gives d, and the clamp to 0..255 that halfApodizing applies after layerAdd.

That clamp is the one point where I have to be careful. The other two methods do not clamp. I checked whether clamping everywhere would be harmless. In Cos the argument of the cosine stays below π/2 inside the disc, so d lies between 0 and 254 and a clamp would never act. halfJ1 is different. Its level comes from a truncated series for J1, and for large values of a that polynomial can run well outside the expected range. Today a d above 255 in a mode other than 1 or 2 reaches Color.FromArgb unchanged and throws. A blanket clamp would turn that exception into a quiet white pixel. The task is a refactor and should not change that behaviour, so the shared loop takes a flag that says whether to clamp. halfApodizing passes true, and the other two pass false.

I also considered moving the clamp onto d before layerAdd, which would avoid the flag. That gives different results in mode 1, though. With c = 254 and d = 256, today's order gives (254 + 256)/2 = 255. Clamping d first gives (254 + 255)/2 = 254. The clamp therefore has to stay after the blend, as it is now.

For the varying part I use a Func<int, int> from System, which the file already imports. It receives the squared distance j*j + i*i and returns d. I pass the squared distance instead of the radius because halfJ1 compares j*j + i*i == 0 exactly. An integer squared distance keeps that test exact. Cos and halfApodizing take Math.Sqrt of the same integer, just as they do now. The delegate is only called after the c != 0 check, so no formula runs for pixels that the current code skips.

The shared loop keeps double t = rr for the disc test and the same bounds and offsets. It also keeps the comments that explain centring and why a black base leaves bmp untouched. Those comments now live in the one place where that behaviour is decided.

I considered folding NoMask in as well. It has no disc test, no c != 0 skip, and d is fixed at 255. Forcing it through the shared loop would need more switches than the duplication it removes. I leave it as it is. The shape methods also share some structure, but they write fixed colours and do not blend, so they are not part of this.

Cos becomes a single call. It captures its local t = rr, and the lambda computes (int)(254 * Math.Cos(Math.Sqrt(sq) / t * Math.PI * 0.5)). The comment about the 254-to-0 fall-off moves next to that call. If rr is 0, the disc test j*j + i*i < 0 is never true, and the whole image goes black just as it does now.

halfJ1 keeps its centre special case. A squared distance of 0 returns 255 directly. Otherwise it computes tmp = a/10.0 * Math.Sin(Math.Sqrt(sq) / t * Math.PI / 2) and returns (int)(1020 * (J1(tmp)/tmp)²). The old code assigned tmp = 0 at the centre but never read it, so that assignment disappears and nothing depends on it. If a is 0, tmp is 0 away from the centre and the division gives NaN, as it does today. The cast behaves the same because the expression is unchanged.

halfApodizing needs one naming change. Its parameters already include r2, and C# does not allow a lambda parameter to shadow it, so the lambda parameter is called sq in all three methods for consistency. Inside that lambda I compute Math.Sqrt(sq) once instead of up to three times. The comparisons against r3 * rr / 100, r2 * rr / 100 and r1 * rr / 100 keep their integer arithmetic and their order, outermost first. rr is a field read while the loop runs, and nothing changes it during the loop, so reading it inside the lambda matches reading it inline. The old d = 0 initialisation existed only because d was declared outside the branches. Every branch now returns a value, so no default is needed.

Here is a worked example with rr = 63. For Cos at offset (0, 32), sq = 1024 and the radius is 32. The angle is 32/63 · π/2 ≈ 0.798, its cosine is about 0.698, and d = 177. With a white base in mode 1 the pixel becomes (255 + 177)/2 = 216. That is the same value, reached by the same arithmetic in the same order, before and after the change.

For halfApodizing with r1 = 30, r2 = 60, r3 = 90 and t1 = 50, the zone bounds are 56, 37 and 18. A pixel at radius 20 falls in the r1 ring and gets d = 50*256/100 = 128, which mode 0 returns as 128. With t3 = 100, an outer-ring pixel gets d = 256. In mode 0 the clamp still brings it to 255 instead of throwing. That clamp is exactly what the flag preserves.

The callers keep working without change. Form1 calls Cos(layer_state), halfJ1(layer_state, (int)nudJ1.Value) and halfApodizing with six BoxValue arguments, and none of these signatures change. The new loop is private. layerAdd is untouched, so the test expecting layerAdd(0, 255, 100) to return 100 still holds. The header comment gets a sentence saying the three transmissions share one loop, so a reader knows where to look for the disc and skip rules.

A test should set up a known base and compare outputs to pixel values computed by hand. Good cases are a Cos pixel at (0, 32), the halfJ1 centre pixel being 255, and a halfApodizing outer-ring pixel with t3 = 100 in mode 0 being 255. A test should also check that a black base pixel inside the disc keeps an earlier bmp value, and that every pixel outside rr is black in all three methods.

@@ -4,8 +4,10 @@
  * its green channel. The constructor starts with a 129-pixel white image cut to a disc. Shape
  * methods (circles, straight and diagonal arms) paint black or BlueViolet pixels onto bmp. NoMask,
  * Cos, halfJ1 and halfApodizing compute a per-pixel grey level from the radius, blend it with the
- * base value through layerAdd, and black out everything outside radius rr. The field rr carries
- * the pupil radius from the sizing and circle methods to those transmission methods.
+ * base value through layerAdd, and black out everything outside radius rr. Cos, halfJ1 and
+ * halfApodizing share one pixel loop and differ only in how they turn the radius into a level.
+ * The field rr carries the pupil radius from the sizing and circle methods to those transmission
+ * methods.
  */
 using System;
 using System.Drawing;
@@ -350,10 +352,12 @@
         }
 
         /// <summary>
-        /// コサイン透過
-        /// </summary>
-        /// <param name="iLayerMode">整数型変数iLayerMode</param>
-        public void Cos(int iLayerMode)
+        /// 瞳孔内の画素に透過率を重ね、瞳孔外を黒にする
+        /// </summary>
+        /// <param name="iLayerMode">整数型変数iLayerMode</param>
+        /// <param name="level">中心からの距離の二乗から透過率を返す関数</param>
+        /// <param name="clampResult">重ねた結果を 0..255 に収めるかどうか</param>
+        private void radialTransmission(int iLayerMode, Func<int, int> level, bool clampResult)
         {
             int n = bmp.Width;
             // The loops index pixels as offsets from (n/2, n/2), and Width is also used for the
@@ -372,18 +376,34 @@
                         // that were cut earlier survive inside the disc.
                         if(c != 0)
                         {
-                            // The level falls from 254 at the centre to 0 at radius rr. Halfway
-                            // out it is 254*cos(π/4) = 179.
-                            d = (int)(254 * Math.Cos(Math.Sqrt(j * j + i * i) / t * Math.PI * 0.5));
+                            d = level(j * j + i * i);
                             c = layerAdd(iLayerMode, c, d);
+                            // In modes other than 1 and 2, layerAdd returns d unclamped, so callers
+                            // whose level can leave 0..255 ask for the result to be clamped here.
+                            if (clampResult)
+                            {
+                                if (c < 0 ){c = 0;}
+                                else if(c > 255){c = 255;}
+                            }
                             bmp.SetPixel(j + n/2, i + n/2, Color.FromArgb(c, c, c));
                         }
-
                     }
                     else {bmp.SetPixel(j + n/2, i + n/2, Color.Black);}
                 }
             }
         }
+
+        /// <summary>
+        /// コサイン透過
+        /// </summary>
+        /// <param name="iLayerMode">整数型変数iLayerMode</param>
+        public void Cos(int iLayerMode)
+        {
+            double t = rr;
+            // The level falls from 254 at the centre to 0 at radius rr. Halfway out it is
+            // 254*cos(π/4) = 179.
+            radialTransmission(iLayerMode, sq => (int)(254 * Math.Cos(Math.Sqrt(sq) / t * Math.PI * 0.5)), false);
+        }
         
         /// <summary>
         /// 50%ベッセル 
@@ -392,42 +412,20 @@
         /// <param name="a">整数型変数a</param>
         public void halfJ1(int iLayerMode, int a)
         {
-            int n = bmp.Width;
             double t = rr;
-            int c;
-            int d;
-            for (int i = -n/2; i < n - n/2; i++)
-            {
-                for (int j = -n/2; j < n - n/2; j++)
-                {
-                    if(j * j + i * i < (t) * (t))
-                    {
-                        c = bmp2.GetPixel(j + n/2, i + n/2).G;
-                        if(c != 0)
-                        {
-                            double tmp;
-                            // J1(x)/x tends to 1/2 as x approaches 0, giving 1020/4 = 255. The
-                            // centre is set to that value directly to avoid dividing by zero.
-                            if(j * j + i * i == 0)
-                            {
-                                tmp = 0;
-                                d =255;
-                            }
-                            else
-                            {
-                                tmp = a/10.0 * Math.Sin(Math.Sqrt(j * j + i * i) / t * Math.PI / 2);
-                                // This computes 255*(2J1(tmp)/tmp)². For example, with a=30 at the
-                                // rim, tmp=3 and J1(3)/3 is about 0.113, which gives d=13.
-                                d = (int)(1020 * (J1(tmp) / tmp) * (J1(tmp) / tmp));
-                            }
-                            c = layerAdd(iLayerMode, c, d);
-                            bmp.SetPixel(j + n/2, i + n/2, Color.FromArgb(c, c, c));
-                        }
-
-                    }
-                    else {bmp.SetPixel(j + n/2, i + n/2, Color.Black);}
-                }
-            }
+            radialTransmission(iLayerMode, sq =>
+            {
+                // J1(x)/x tends to 1/2 as x approaches 0, giving 1020/4 = 255. The centre is set
+                // to that value directly to avoid dividing by zero.
+                if(sq == 0)
+                {
+                    return 255;
+                }
+                double tmp = a/10.0 * Math.Sin(Math.Sqrt(sq) / t * Math.PI / 2);
+                // This computes 255*(2J1(tmp)/tmp)². For example, with a=30 at the rim, tmp=3 and
+                // J1(3)/3 is about 0.113, which gives d=13.
+                return (int)(1020 * (J1(tmp) / tmp) * (J1(tmp) / tmp));
+            }, false);
         }
 
         /// <summary>
@@ -442,52 +440,31 @@
         /// <param name="t3">整数型変数t3</param>        
         public void halfApodizing(int iLayerMode, int r1, int t1, int r2, int t2, int r3, int t3)
         {
-            int n = bmp.Width;
-            double t = rr;
-            int c;
-            int d = 0;
-            for (int i = -n/2; i < n - n/2; i++)
-            {
-                for (int j = -n/2; j < n - n/2; j++)
-                {
-                    if(j * j + i * i < (t) * (t))
-                    {
-                        c = bmp2.GetPixel(j + n/2, i + n/2).G;
-                        if(c != 0)
-                        {
-                            // The zone boundaries are percentages of rr, computed in integer
-                            // arithmetic: r1=30 with rr=63 gives 1890/100 = 18 pixels. The
-                            // outermost zone is tested first, so r1 ≤ r2 ≤ r3 gives three nested
-                            // rings.
-                            if(Math.Sqrt(j * j + i * i) > r3 * rr / 100)
-                            {
-                                // A percentage of 100 gives 256, which is why the result is
-                                // clamped again below.
-                                d = t3 * 256/100;
-                            }
-                            else if(Math.Sqrt(j * j + i * i) > r2 * rr / 100)
-                            {
-                                d = t2 * 256/100;
-                            }
-                            else if(Math.Sqrt(j * j + i * i) > r1 * rr / 100)
-                            {
-                                d = t1 * 256/100;
-                            }
-                            else
-                            {
-                                d = 255;
-                            }
-                            c = layerAdd(iLayerMode, c, d);
-                            // In modes other than 1 and 2, layerAdd returns d unclamped, and
-                            // Color.FromArgb throws for 256.
-                            if (c < 0 ){c = 0;}
-                            else if(c > 255){c = 255;}
-                            bmp.SetPixel(j + n/2, i + n/2, Color.FromArgb(c, c, c));
-                        }
-                    }
-                    else {bmp.SetPixel(j + n/2, i + n/2, Color.Black);}
-                }
-            }
+            // A percentage of 100 gives 256, and in modes other than 1 and 2 layerAdd returns d
+            // unclamped while Color.FromArgb throws for 256, so the blended result is clamped.
+            radialTransmission(iLayerMode, sq =>
+            {
+                double r = Math.Sqrt(sq);
+                // The zone boundaries are percentages of rr, computed in integer arithmetic:
+                // r1=30 with rr=63 gives 1890/100 = 18 pixels. The outermost zone is tested
+                // first, so r1 ≤ r2 ≤ r3 gives three nested rings.
+                if(r > r3 * rr / 100)
+                {
+                    return t3 * 256/100;
+                }
+                else if(r > r2 * rr / 100)
+                {
+                    return t2 * 256/100;
+                }
+                else if(r > r1 * rr / 100)
+                {
+                    return t1 * 256/100;
+                }
+                else
+                {
+                    return 255;
+                }
+            }, true);
         }
     }
 }
